The member profile service contract mixes two jobs. Account matters such as the password and demographics sit in one interface with the reading of health records: dashboards, lab reports and appointment documents. A screen that only reads health records has to depend on all of it. The two dashboard lookups also stand far apart, although they return the same view model, whose qualified name is written out each time. Make it possible to depend on the health record part alone, with those lookups together and the repetition gone. Code that uses or implements the existing contract must keep working unchanged.

IMemberProfileService describes itself as the "Member profile service", but a good part of it has nothing to do with a profile. Between the password update and the demographics post there is a run of four reads: the dashboard for an episode, a diagnostic test document, the lab report list and the appointment documents. A fifth read, GetAppointmentAssesments, comes at the very end, after the insurance lookup. The cause is simple accumulation: there is only one interface, so every patient read lands in it wherever there is room.

This has a cost for consumers. PatientHealthProfileViewModel calls GetAppointmentAssesments, GetPatientHealthDetails, GetPatientDiagnosticTestDocumentFile and GetPatientAppointmentDocuments on its service, all of them health record reads. Declared against IMemberProfileService, such a consumer also takes on password and demographics operations, and a hand-written test double has to supply members that the screen never touches.

There is smaller repetition as well. Both dashboard reads spell their return type as Model.App.PatientPortalDashboardViewModel, and because they are far apart nothing tells a reader that they are siblings. The comment on the second one says "the appointment assesments" in the summary and again in the returns tag, while its param tags only restate the parameter names. None of that mentions the useful fact, which is that both identifiers are nullable.

I want to pull the five reads into their own interface, IPatientHealthRecordService, and let IMemberProfileService inherit from it. Inheritance is what makes this safe. A variable typed as IMemberProfileService still offers every inherited member, so a caller needs no new field or cast. Two unrelated interfaces would give a cleaner separation on paper, but every view model that reads records through the profile service would then have to change at the same time. Regions or reordering inside the single interface would tidy the text and leave the dependency exactly as wide as it is.

For the repeated type name I prefer an alias for the one class over importing the whole Model.App namespace. The file already imports Dratador.Mobile.Core.Model, and the qualified spelling hints that the two namespaces probably share some type names. A namespace import could make another signature ambiguous, whereas an alias brings in a single name. It points at the same class, so the return types do not change.

Take a call on an IMemberProfileService with GetPatientHealthDetails(42). Today it binds to the member declared directly on that interface and yields a Task of PatientPortalDashboardViewModel. Afterwards it binds to the member inherited from IPatientHealthRecordService, with the same long parameter and the same result type. Likewise GetAppointmentAssesments(null, 7) is accepted now, because the parameters are long? and int?, and it stays accepted. What differs is that a variable typed as the narrower interface can make both calls, yet UpdatePassword on that variable does not compile.

The implementing class, MemberProfileService, names only IMemberProfileService in its base list. C# lets public methods satisfy inherited interface members, so it picks up the new interface without being touched. The exception would be an explicit implementation written as IMemberProfileService.GetPatientHealthDetails, since the member is no longer declared there. The methods I know of on that class are public, so this is probably not a concern, but a full build settles it. The parameter names also stay as they are, including the mixed casing of EpisodeId and episodeId, because a call with named arguments depends on them.

Two consequences deserve care. Reflection over the members of IMemberProfileService does not report inherited interface methods, so any code that enumerates them that way has to look at the base interface too; I expect there is none, but it is worth checking. Dependency injection is the other one. Whatever resolves IMemberProfileService goes on working, but asking a container for the narrower interface works only once it is registered, either by the existing convention or by hand. No present consumer needs that, so moving view models over can happen later, one at a time.

There is no runtime logic here, so the compiler does most of the checking: the implementation and all the view models have to build untouched. If I add a test, it should assign a MemberProfileService to an IPatientHealthRecordService variable and check that the five reads are reachable from it, and that the same five are still callable through IMemberProfileService. That pins the inheritance, which is the one thing a later cleanup could break without meaning to.

@@ -1,12 +1,40 @@
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Model;
+using PatientPortalDashboardViewModel = Dratador.Mobile.Core.Model.App.PatientPortalDashboardViewModel;
 
 namespace Dratador.Mobile.Core.Contracts.Services
 {
     /// <summary>
-    /// Member profile service.
+    /// Reads the health records of a patient: dashboards, lab reports and documents.
     /// </summary>
-    public interface IMemberProfileService
+    public interface IPatientHealthRecordService
+    {
+        /// <summary>
+        /// Returns the dashboard view model for one episode.
+        /// </summary>
+        Task<PatientPortalDashboardViewModel> GetPatientHealthDetails(long EpisodeId);
+        /// <summary>
+        /// Returns the appointment assesments in the same view model; both ids are optional.
+        /// </summary>
+        Task<PatientPortalDashboardViewModel> GetAppointmentAssesments(long? episodeId, int? episodeAppointmentId);
+        /// <summary>
+        /// Looks up the document by its physical file name.
+        /// </summary>
+        Task<EpisodeDocument> GetPatientDiagnosticTestDocumentFile(string PhysicalFileName);
+        /// <summary>
+        /// Lists the lab report documents for one diagnostic test.
+        /// </summary>
+        Task<EpisodeDocumentList> GetPatientLabReportList(long EpisodeDiagnosticTestId);
+        /// <summary>
+        /// The appointment date is a string; the member and transcription ids are optional.
+        /// </summary>
+        Task<EpisodeDocument> GetPatientAppointmentDocuments(int episodeId, int patientId, string appointmentDate, int? memberId, int? episodeAudioTranscriptionId);
+    }
+
+    /// <summary>
+    /// Member profile service. The health record reads are inherited.
+    /// </summary>
+    public interface IMemberProfileService : IPatientHealthRecordService
     {
         /// <summary>
         /// Profile data uses the same MemberSignUp model as sign-up.
@@ -34,23 +62,6 @@
         Task<APIResponse> UpdatePassword(UpdatePassword updatePasswordInfo);
 
         /// <summary>
-        /// Returns the dashboard view model for one episode.
-        /// </summary>
-        Task<Model.App.PatientPortalDashboardViewModel> GetPatientHealthDetails(long EpisodeId);
-        /// <summary>
-        /// Looks up the document by its physical file name.
-        /// </summary>
-        Task<EpisodeDocument> GetPatientDiagnosticTestDocumentFile(string PhysicalFileName);
-        /// <summary>
-        /// Lists the lab report documents for one diagnostic test.
-        /// </summary>
-        Task<EpisodeDocumentList> GetPatientLabReportList(long EpisodeDiagnosticTestId);
-        /// <summary>
-        /// The appointment date is a string; the member and transcription ids are optional.
-        /// </summary>
-        Task<EpisodeDocument> GetPatientAppointmentDocuments(int episodeId, int patientId, string appointmentDate, int? memberId, int? episodeAudioTranscriptionId);
-
-        /// <summary>
         /// Posts the update patient portal demographics.
         /// </summary>
         /// <returns>The update patient portal demographics.</returns>
@@ -64,13 +75,5 @@
         /// Looks up payers by patient id.
         /// </summary>
         Task<PatientPayers> GetPatientInsuranceDetails(long PatientId);
-
-        /// <summary>
-        /// Gets the appointment assesments.
-        /// </summary>
-        /// <returns>The appointment assesments.</returns>
-        /// <param name="episodeId">Episode identifier.</param>
-        /// <param name="episodeAppointmentId">Episode appointment identifier.</param>
-        Task<Model.App.PatientPortalDashboardViewModel> GetAppointmentAssesments(long? episodeId, int? episodeAppointmentId);
     }
 }
